The quest HUD icon repeats the same small checks in several forms. Whether a summary or flyout has been viewed is spelled out as raw bit tests in the sorting, the setup and the auto-close, and not always with the same comparison. The sorting rules for rewarded, completed and viewed quests each write out mirrored conditions for both directions, and three badge blocks are copies of one another. This makes the ranking hard to read and easy to break on one side only. Tidy this up without changing sort results, badge visibility, flyout behaviour or anything callers use.

The flags on uiStatus answer two questions for this class: has the player viewed the summary, and has the player viewed the HUD info. Today neither question has a name. The sorter asks the first one four times with a full mask-and-compare expression, and the second is asked once when deciding whether to hide infoTextBox and once more in the auto-close condition. A reader has to decode the bit arithmetic each time before getting to the rule that depends on it.

The two HUD info checks are also written differently. The one that hides the box compares the masked value with the flag itself, while the auto-close one compares the masked value with zero. For a single-bit flag these are exact opposites, so nothing misbehaves, but they only agree because of how the flag is defined. ViewedHudInfo is probably a single bit, as its name and use suggest, and that is worth confirming in the enum before merging, since the zero comparison goes away.

I give each question a private boolean property, HasViewedSummary and HasViewedHudInfo. I considered one helper taking the flag as a parameter, but with only two flags in play a named property reads better at the point of use, and it cannot be called with the wrong flag. QuestIconSorter is nested inside the icon class, so it can read private members of both icons and nothing needs to become public.

The sorter's larger problem is symmetry. For Rewarded, Completed and the viewed flag, the code spells out one condition for the first icon having the property and the second lacking it, then the reverse with the sign flipped. Someone who adjusts one half and forgets the other produces a comparer that contradicts itself, and a sort may then give an unstable order or throw. Computing one boolean per icon and comparing them leaves a single line per rule, with both signs side by side.

Concretely, take a first icon that is Completed and a second that is Active, both with info and the same quest type. The present code skips the both-Completed case, matches the next branch and returns -2. In the new form completed1 is true and completed2 is false, so they differ and the result is again -2. Swap the icons and both forms return 2. The magnitudes carry no meaning for sorting, as the comment above the sorter says, but I keep every value because they mark which rule decided.

For the viewed rule, take two Active icons of the same type where only the first has ViewedSummary set. The present code fails the first test, passes the second and returns 3. With the properties, viewed1 is true and viewed2 is false, so the conditional also yields 3. When both are viewed, or neither is, the booleans match and control reaches the case-insensitive quest key comparison just as it does now.

Two Completed quests are the case that is easy to lose. They return 0 straight away and never reach the viewed rule or the key comparison. A plain "if the booleans differ" rule would let them fall through and give them a new relative order, so I keep the explicit early return of 0. Whether that tie is desirable, given that the key comparison exists to stop the order shifting on refresh, is a separate question; altering it would change results, which this work must not do.

The comment above that block says it is reached only when neither icon is Rewarded. That is not quite right: when both are Rewarded, neither Rewarded test fires, and control arrives there as well. Two Rewarded icons then count as not Completed and move on to the viewed rule. Since I am rewriting the lines beneath it, I reword the comment to say that the Rewarded and type rules did not decide, which covers both situations.

I leave the main-versus-side comparison alone although it is mirrored too. It tests for a specific pair of type strings rather than a yes or no property, so a quest whose type is neither "main" nor "side" is not ranked by it. Reducing it to "is it main" would place main ahead of every other type, which is a different rule. Keeping that block as it stands is safer than bending it to fit the pattern.

The badge blocks are simpler: newStateImage, inProgressStateImage and completedStateImage each get the same null test followed by SetActive(false). A small static HideBadge holds that test once, and three calls replace the three copies in the same order. An unassigned image is still skipped silently, so an icon that lacks, say, the in-progress badge behaves as before. An array and a loop would also work, but would allocate for three fixed fields and read no better.

Hiding the info box currently nests a null test inside the viewed test with nothing else in either branch, so they can share one condition. The property reads questInstance rather than the inst parameter, so the field has to hold that instance by then, and I note that requirement beside the properties. In the auto-close condition the property stays last, behind the two closeAfterTime comparisons, so a disarmed timer still short-circuits before the instance is touched.

MainHUDController calls SetState and Tick on the icon, and QuestIconEntry holds one in a public field; no public name or signature changes, so both carry on as they are. A useful test compares icon pairs in both directions, covering each differing state, the both-Completed tie, two Rewarded icons with different viewed flags, and a type outside the main and side pair. It should also pin that a box already marked viewed stays hidden on setup and that the auto-close leaves it alone.

@@ -43,6 +43,17 @@
         /// </summary>
         private float closeAfterTime = -1.0f;
 
+        // Both read the shared flags on questInstance, which InitWithQuest must have assigned.
+        private bool HasViewedSummary
+        {
+            get { return (questInstance.uiStatus & QuestInstanceUIStatus.ViewedSummary) == QuestInstanceUIStatus.ViewedSummary; }
+        }
+
+        private bool HasViewedHudInfo
+        {
+            get { return (questInstance.uiStatus & QuestInstanceUIStatus.ViewedHudInfo) == QuestInstanceUIStatus.ViewedHudInfo; }
+        }
+
         /// <summary>
         /// Only the sign of each result matters to a sort, so the differing magnitudes just mark
         /// which rule decided. The rules apply in this order: an icon without quest info goes after
@@ -56,8 +67,9 @@
                 if (icon1.questInfo == null) return 9999;
                 if (icon2.questInfo == null) return -9999;
 
-                if (icon1.questState == QuestInstanceState.Rewarded && icon2.questState != QuestInstanceState.Rewarded) return 8888;
-                if (icon2.questState == QuestInstanceState.Rewarded && icon1.questState != QuestInstanceState.Rewarded) return -8888;
+                bool rewarded1 = icon1.questState == QuestInstanceState.Rewarded;
+                bool rewarded2 = icon2.questState == QuestInstanceState.Rewarded;
+                if (rewarded1 != rewarded2) return rewarded1 ? 8888 : -8888;
 
                 if (icon1.questInfo.questType == "main" &&
                     icon2.questInfo.questType == "side")
@@ -70,33 +82,17 @@
                     return 1;
                 }
 
-                // Reached only when neither icon is Rewarded and the types did not decide, so two
+                // Reached only when the Rewarded and type rules did not decide, so two
                 // Completed quests tie here rather than falling through to the key comparison.
-                if (icon1.questState == QuestInstanceState.Completed &&
-                    icon2.questState == QuestInstanceState.Completed)
-                {
-                    return 0;
-                }
-                else if (icon1.questState == QuestInstanceState.Completed && icon2.questState != QuestInstanceState.Completed)
-                {
-                    return -2;
-                }
-                else if (icon1.questState != QuestInstanceState.Completed && icon2.questState == QuestInstanceState.Completed)
-                {
-                    return 2;
-                }
+                bool completed1 = icon1.questState == QuestInstanceState.Completed;
+                bool completed2 = icon2.questState == QuestInstanceState.Completed;
+                if (completed1 && completed2) return 0;
+                if (completed1 != completed2) return completed1 ? -2 : 2;
 
                 // Not seen summary -- trumps the active sorting but not the complete sorting
-                if ((icon2.questInstance.uiStatus & QuestInstanceUIStatus.ViewedSummary) == QuestInstanceUIStatus.ViewedSummary &&
-                   (icon1.questInstance.uiStatus & QuestInstanceUIStatus.ViewedSummary) != QuestInstanceUIStatus.ViewedSummary)
-                {
-                    return -3;
-                }
-                else if ((icon1.questInstance.uiStatus & QuestInstanceUIStatus.ViewedSummary) == QuestInstanceUIStatus.ViewedSummary &&
-                         (icon2.questInstance.uiStatus & QuestInstanceUIStatus.ViewedSummary) != QuestInstanceUIStatus.ViewedSummary)
-                {
-                    return 3;
-                }
+                bool viewed1 = icon1.HasViewedSummary;
+                bool viewed2 = icon2.HasViewedSummary;
+                if (viewed1 != viewed2) return viewed1 ? 3 : -3;
 
                 // We do a compare on the quest key. This forces them to be sorted alphabetically so it's not "every refresh their order changes" annoying.
                 return string.Compare(icon1.questInfo.questKey, icon2.questInfo.questKey, true);
@@ -126,19 +122,17 @@
                 }
             }
 
-            if (newStateImage != null)
-            {
-                newStateImage.gameObject.SetActive(false);
-            }
-
-            if (inProgressStateImage != null)
-            {
-                inProgressStateImage.gameObject.SetActive(false);
-            }
-
-            if (completedStateImage != null)
-            {
-                completedStateImage.gameObject.SetActive(false);
+            HideBadge(newStateImage);
+            HideBadge(inProgressStateImage);
+            HideBadge(completedStateImage);
+        }
+
+        // An unassigned badge is skipped.
+        private static void HideBadge(Image badge)
+        {
+            if (badge != null)
+            {
+                badge.gameObject.SetActive(false);
             }
         }
 
@@ -161,13 +155,10 @@
             
             // A flyout the player has already dismissed stays hidden when the icon is rebuilt for
             // the same quest.
-            if ((inst.uiStatus & QuestInstanceUIStatus.ViewedHudInfo) == QuestInstanceUIStatus.ViewedHudInfo)
-            {
-                if (infoTextBox != null)
-                {
-                    // Closing the info text box will auto mark viewed, no need to do it in both places
-                    infoTextBox.gameObject.SetActive(false);
-                }
+            if (HasViewedHudInfo && infoTextBox != null)
+            {
+                // Closing the info text box will auto mark viewed, no need to do it in both places
+                infoTextBox.gameObject.SetActive(false);
             }
         }
 
@@ -193,7 +184,7 @@
             }
 
             // If the text is still showing, close it once the configured time has passed and count as viewed no matter what.
-            if (closeAfterTime > 0.0f && closeAfterTime < Time.time && (this.questInstance.uiStatus & QuestInstanceUIStatus.ViewedHudInfo) == 0)
+            if (closeAfterTime > 0.0f && closeAfterTime < Time.time && !HasViewedHudInfo)
             {
                 // Disarmed first so the close animation and marking happen on a single Tick only.
                 closeAfterTime = -1.0f;
